When a calculation report is exported to PDF, the status message gives the page count and says whether the certification block was included, but not where the file was written. Users who pick a folder in the save dialog then have to go looking for it. The success message should be able to name the saved file. Existing callers that pass no location must get exactly today's wording.

PdfExported builds the status text shown after a successful PDF export. It picks between two translation triples based on withSignature and fills in the page count. That is all it reports. The export comes from a save step where the user chooses a location, but that location never appears in the message. For a report meant to go into a submission package, the file path is the detail a user most likely wants to confirm. The count of pages matters less.

I want to keep the existing two-argument call working unchanged, because the export code passes only the page count and IncludeSignatureBlock. So I give PdfExported an optional third parameter, a nullable path that defaults to null. When it is null or empty, the result is exactly what the ternary produces today. When it holds a value, a short localized "saved to" clause goes after the sentence. That clause also goes through P, so it follows the same Chinese, English, Japanese order as every other member.

I considered other approaches. A separate PdfSavedTo member would force callers to join two localized strings themselves and handle spacing per language. A second overload would duplicate the page and signature wording. Appending inside the same expression keeps the member expression-bodied, which the class summary promises for every member, and keeps the three sentence bodies untouched.

Spacing and punctuation differ by language. The Chinese and Japanese sentences end in a full-width "）。", so the clause follows directly with no space: "已儲存至：" and "保存先：". The English sentence ends in ").", so its clause starts with a space: " Saved to: ". The path is spliced in verbatim, with no quoting or shortening, just as SyncFailed and PdfCancelled splice error texts. When a path is given, every call builds both the three sentence variants and the three clause variants. Because every variant is built before the choice, the file header must now mention the exported PDF path among the values spliced into all three variants. I also update the doc comment on PdfExported to describe the new parameter.

Take PdfExported(12, false) in English, as the export code calls it now. Both today and afterwards it gives "Exported the paginated calculation report PDF (12 pages, with header and footer)." With the same arguments plus a path of D:\calc.pdf, it gives "Exported the paginated calculation report PDF (12 pages, with header and footer). Saved to: D:\calc.pdf". In Chinese the same call ends with "（共 12 頁，含頁首頁尾）。已儲存至：D:\calc.pdf".

A test should check four things. With null and with an empty string, the output must be identical to the two-argument form for both withSignature values. With a path, the output must end with the path in each language. The English clause must have exactly one leading space.

@@ -2,8 +2,8 @@
  * Supplies the localized messages for the report preview's chapter selection, for writing the
  * chosen chapters back to the [report] settings, and for printing and PDF export. Every member
  * passes three fixed translations to UiI18n.Pick through the private helper P, always in the order
- * Chinese, English, Japanese. Counts, page totals and error texts are spliced into all three
- * variants before the choice is made, so every call builds all three strings.
+ * Chinese, English, Japanese. Counts, page totals, error texts and the exported PDF path are
+ * spliced into all three variants before the choice is made, so every call builds all three strings.
  */
 using System.Printing;
 using System.Windows;
@@ -72,15 +72,20 @@
     /// <summary>
     /// withSignature changes only the wording: true adds the PE certification block to the list of
     /// included parts. Example: PdfExported(12, false) in English ends with "(12 pages, with header
-    /// and footer)."
+    /// and footer)." When path is not null or empty, a localized "saved to" clause naming the file
+    /// follows the sentence verbatim, e.g. PdfExported(12, false, @"D:\calc.pdf") in English ends
+    /// with "(12 pages, with header and footer). Saved to: D:\calc.pdf".
     /// </summary>
-    public static string PdfExported(int pages, bool withSignature)
-        => withSignature
+    public static string PdfExported(int pages, bool withSignature, string? path = null)
+        => (withSignature
             ? P($"已完成計算書 PDF 分頁排版匯出（共 {pages} 頁，含頁首頁尾與技師簽證欄）。",
                 $"Exported the paginated calculation report PDF ({pages} pages, with header, footer and PE certification block).",
                 $"計算書 PDF をページ組みして出力しました（全 {pages} ページ、ヘッダー・フッター・技師認証欄付き）。")
             : P($"已完成計算書 PDF 分頁排版匯出（共 {pages} 頁，含頁首頁尾）。",
                 $"Exported the paginated calculation report PDF ({pages} pages, with header and footer).",
-                $"計算書 PDF をページ組みして出力しました（全 {pages} ページ、ヘッダー・フッター付き）。");
+                $"計算書 PDF をページ組みして出力しました（全 {pages} ページ、ヘッダー・フッター付き）。"))
+           + (string.IsNullOrEmpty(path)
+               ? string.Empty
+               : P("已儲存至：" + path, " Saved to: " + path, "保存先：" + path));
     public static string PdfCancelled(string error) => P("已取消或未完成 PDF 匯出：" + error, "PDF export was cancelled or did not finish: " + error, "PDF 出力がキャンセルされたか、完了しませんでした：" + error);
 }
